Editing a role's claim so that it becomes one the role already holds leaves the role with two copies of the same type and value. From then on, deleting that claim, or editing it into something else, fails with an InvalidOperationException, so the duplicate cannot be cleared through the claim operations.

Editing must not add a second copy of a claim the role already has; the existing one stays and the old one goes. Deleting or editing a claim that is already stored more than once must succeed and act on every copy. Validation of the new claim stays as it is.

Two weaknesses in the claim handling feed each other. EditClaim validates the new claim, removes the old one from dbRole.Claims and then calls dbRole.Claims.Add(newClaim.ToSSOClaim()) unconditionally. Nothing between the validation and the Add asks whether the role already holds the new type and value. Both EditClaim and DeleteClaim pick the entry to remove with SingleOrDefault, which throws InvalidOperationException as soon as two entries match. So one method can create a state that both methods then refuse to work with.

Take a role whose claims are (dept, sales) and (dept, hr), and edit sales into hr. Today the sales entry is removed and a new hr entry is appended, so the list handed to UpdateRole is (dept, hr), (dept, hr). A later DeleteClaim for (dept, hr) reaches SingleOrDefault with two matches and throws before anything is saved. With the new behaviour the edit removes sales, finds hr already present and saves just (dept, hr); the later delete leaves an empty list. Whether the store itself collapses or rejects duplicates on save still has to be checked, but this class should not depend on that.

Fixing only the edit is not enough, because roles may already be stored with duplicates, and those would stay stuck. Fixing only the removal is not enough either, because edits would keep producing duplicates, and a caller reading the role's claims would see the same pair twice. The two belong together under one rule: a role is meant to hold each type and value pair once, and the claim operations neither break that nor trip over data that already does.

For removal I considered swapping SingleOrDefault for FirstOrDefault. It stops the exception, but it is worse in a quiet way: deleting (dept, hr) from a role with two copies would report success while the role still carries the claim. For something that probably drives authorization, a delete that leaves the claim in force is not acceptable. Removing every match is the only reading of "delete this claim" that holds for duplicated data, and for a single match it gives the same result as now.

The removal goes into a small private helper, RemoveMatchingClaims, used by both methods. It copies the matches into a list before removing them, since changing a collection during enumeration would throw. It takes an ICollection of ISSOClaim, because enumeration and Remove are all that is needed. The comparison sits in IsSameClaim, with the same ordinal equality on ClaimType and ClaimValue that the SingleOrDefault predicates use, so what counts as a match does not shift.

In EditClaim the order matters. Validation stays first, so a rejected claim still leaves the in-memory role untouched. The old claim is removed before I check for the new one. That covers an edit where old and new are equal: after the removal nothing matches, the claim is added back, and the role keeps it. Checking first would find the old entry itself, skip the Add, and lose the claim entirely.

When the new claim is already there, I keep the stored entry rather than replace it, so it also keeps its place in the list. I do not throw in that case: the end state the caller asked for is reached, and an exception would break callers for whom this edit passes today. The save through UpdateRole still happens, because the old claim has gone. If the role already has several copies of the new claim, the edit leaves them alone; it only promises not to add another, and deleting that claim clears them all.

Tests should pin down the claims passed to UpdateRole. An edit onto an existing claim yields one entry; an edit of a claim into itself keeps it; a plain edit still swaps old for new. With (dept, hr) stored twice, a delete saves an empty list and an edit to (dept, sales) saves exactly one sales entry, where both throw today. A failing validation should still mean no UpdateRole call. The comments that describe the SingleOrDefault exception and the unconditional addition need to change too, and the summary at the top should state the rule.

@@ -4,7 +4,9 @@
  * store models with the lookup normalizer, and store results are mapped back to service models.
  * Claim changes follow a read-modify-write pattern: the role is reloaded by Id, its claim list is
  * changed in memory, and the whole role is saved through UpdateRole. Added or edited claims are
- * checked by the claim type service before they are saved.
+ * checked by the claim type service before they are saved. A role is meant to hold each claim
+ * type and value pair once: editing never adds a second copy, and deleting or editing removes
+ * every stored copy of the claim it targets.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Identity;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -167,9 +169,9 @@
             return dbRole.ToService();
         }
 
-        // SingleOrDefault throws InvalidOperationException if the stored list holds the same type
-        // and value pair more than once.
-        dbRole.Claims.Remove(dbRole.Claims.SingleOrDefault(dbClaim => dbClaim.ClaimType == claim.Type && dbClaim.ClaimValue == claim.Value));
+        // Every stored copy is removed, so a role that already holds the same type and value pair
+        // more than once ends up without the claim.
+        RemoveMatchingClaims(dbRole.Claims, claim);
         var updatedRole = await roleStore.UpdateRole(dbRole);
 
         return updatedRole.ToService();
@@ -191,13 +193,39 @@
         }
             
         // The in-memory list is changed only after validation, so a rejected new claim leaves the
-        // role untouched; the removal and the addition are then saved in one UpdateRole call.
+        // role untouched; the removal and any addition are then saved in one UpdateRole call.
         await claimTypeService.ValidateClaims(new List<Claim> { newClaim });
-        dbRole.Claims.Remove(dbRole.Claims.SingleOrDefault(dbClaim => dbClaim.ClaimType == oldClaim.Type && dbClaim.ClaimValue == oldClaim.Value));
-        dbRole.Claims.Add(newClaim.ToSSOClaim());
+        RemoveMatchingClaims(dbRole.Claims, oldClaim);
+
+        // The check runs after the removal, so editing a claim into itself adds it back, while a
+        // new claim that the role already holds is kept as stored instead of being duplicated.
+        if (!dbRole.Claims.Any(dbClaim => IsSameClaim(dbClaim, newClaim)))
+        {
+            dbRole.Claims.Add(newClaim.ToSSOClaim());
+        }
 
         var updatedRole = await roleStore.UpdateRole(dbRole);
 
         return updatedRole.ToService();
     }
+
+    /// <summary>
+    /// Removes every stored claim with the type and value of the given claim, including
+    /// duplicates.
+    /// </summary>
+    private static void RemoveMatchingClaims(ICollection<Cydetra.CustomIdentity.Interfaces.ISSOClaim> dbClaims, Claim claim)
+    {
+        // The matches are copied first, because the collection must not change while it is
+        // being enumerated.
+        var matches = dbClaims.Where(dbClaim => IsSameClaim(dbClaim, claim)).ToList();
+        foreach (var match in matches)
+        {
+            dbClaims.Remove(match);
+        }
+    }
+
+    private static bool IsSameClaim(Cydetra.CustomIdentity.Interfaces.ISSOClaim dbClaim, Claim claim)
+    {
+        return dbClaim.ClaimType == claim.Type && dbClaim.ClaimValue == claim.Value;
+    }
 }
